In `PaneViewModel`, the string behind each property name constant is a hand-typed copy of a property's name, so renaming a property leaves its constant silently wrong. The constants and backing fields also sit in two lists away from the properties they serve, and the only comment on the constants covers all five at once while documenting just the first.

Please make each property's name be stated only once, and let a reader find everything declared for a property together. Each constant should have its own description. Constant names, values and accessibility must stay exactly as they are, and panes must behave as before.

The class declares five public constants, from `TitlePropertyName` to `IsEnabledPropertyName`, each holding a literal such as "Title" or "IsEnabled". Those literals repeat the names of the properties declared further down. After the constants comes a second list with the five readonly backing fields, and only then the properties themselves. So one property is described in three spots, and its name is typed out independently in two of them, once as an identifier and once as text.

The text copy is the weak part, because nothing ties it to the identifier. The existing comment says these names are given to `CreateProperty` and `TransformProperty`, so they are probably what change notifications carry. If somebody renames a property and misses the literal, everything still compiles and the notification probably goes out under a name that no longer exists. A typo in a literal fails just as quietly. `ImageNamePropertyName` carries extra weight, since the same comment says it is also the source name that `ImageUri` is transformed from.

Using `nameof` removes that copy. It yields a compile-time constant, so the members can remain `public const string`, and it works on instance properties and on the protected `ImageName` from inside the class. I keep the constants rather than replacing them with `nameof` wherever they are used. They are public, so derived panes or views may well refer to them, and a protected property such as `ImageName` cannot be named by outside code anyway.

Take `TitlePropertyName` as an example. Today it is "Title" because someone typed it, and `nameof(Title)` also gives "Title". If the property later becomes `Caption`, the present constant goes on saying "Title" with no complaint, whereas `nameof(Title)` stops compiling until it follows, and then gives "Caption". In the same way `nameof(ImageUri)` gives "ImageUri"; the property being virtual makes no difference, because the name is resolved at compile time and not through an override.

I could swap the five literals in place and stop there, but the two lists would remain, and whoever adds or reviews a property would still have to match entries across them by eye. Placing each constant and its field directly above the property makes the group readable as one unit, with `nameof(IsOpen)` right next to `IsOpen`. Moving the declarations is safe because none of the fields has an initializer, so no initialization order depends on where they stand, and constants have no run-time order at all.

The comments have to move along with the declarations. The current summary speaks of names in the plural, yet as a documentation comment it attaches only to `TitlePropertyName`, leaving the other four undocumented. Left above a single constant it would be plainly wrong, so each constant gets a short summary of its own, and the remark about the transform source goes to `ImageNamePropertyName`, where it belongs. The note on `_ImageUri`, explaining that it has no setter because its value comes only from `ImageName`, is still true and stays with that field.

For callers nothing should change. The five constants keep their names, accessibility, type and values, which also matters because the C# compiler copies constant values into the assemblies that use them, so anything already built against this class still agrees with it. The accessors stay as they are, and the fields keep their names and types, so the constructor should need no adjustment. The one thing to check is that the project builds with C# 6 or later, which `nameof` requires.

A test should compare the constants with plain literals: "Title", "ImageName", "ImageUri", "IsOpen" and "IsEnabled". Comparing them with `nameof` would only repeat the declaration, while literals turn a future rename into a visible decision, which matters if any view binds to the name by text. A second useful check sets `IsOpen` on a small derived pane and expects the change to be announced under "IsOpen", assuming the base class raises the usual property change event.

@@ -18,24 +18,10 @@
         #region Properties
 
         /// <summary>
-        /// Names given to CreateProperty and TransformProperty; ImageNamePropertyName is also the
-        /// source name that ImageUri is transformed from.
+        /// Name given to CreateProperty for Title.
         /// </summary>
-        public const string TitlePropertyName = "Title";
-        public const string ImageNamePropertyName = "ImageName";
-        public const string ImageUriPropertyName = "ImageUri";
-        public const string IsOpenPropertyName = "IsOpen";
-        public const string IsEnabledPropertyName = "IsEnabled";
-
+        public const string TitlePropertyName = nameof(Title);
         readonly ObservableProperty<string> _Title;
-        readonly ObservableProperty<string> _ImageName;
-        /// <summary>
-        /// Has no setter of its own, since its value comes only from ImageName through the
-        /// transform set up in the constructor.
-        /// </summary>
-        readonly TransformedProperty<string, Uri> _ImageUri;
-        readonly ObservableProperty<bool> _IsOpen;
-        readonly ObservableProperty<bool> _IsEnabled;
 
         /// <summary>
         /// Title of the pane.
@@ -47,6 +33,13 @@
         }
 
         /// <summary>
+        /// Name given to CreateProperty for ImageName; also the source name that ImageUri is
+        /// transformed from.
+        /// </summary>
+        public const string ImageNamePropertyName = nameof(ImageName);
+        readonly ObservableProperty<string> _ImageName;
+
+        /// <summary>
         /// Name of the image.
         /// </summary>
         protected string ImageName
@@ -56,12 +49,28 @@
         }
 
         /// <summary>
+        /// Name given to TransformProperty for ImageUri.
+        /// </summary>
+        public const string ImageUriPropertyName = nameof(ImageUri);
+        /// <summary>
+        /// Has no setter of its own, since its value comes only from ImageName through the
+        /// transform set up in the constructor.
+        /// </summary>
+        readonly TransformedProperty<string, Uri> _ImageUri;
+
+        /// <summary>
         /// Uri of the image.
         /// </summary>
         public virtual Uri ImageUri
         {
             get { return _ImageUri.Value; }
         }
+
+        /// <summary>
+        /// Name given to CreateProperty for IsOpen.
+        /// </summary>
+        public const string IsOpenPropertyName = nameof(IsOpen);
+        readonly ObservableProperty<bool> _IsOpen;
 
         /// <summary>
         /// Flag to indicate if the pane should be open.
@@ -73,6 +82,12 @@
             set { _IsOpen.Value = value; }
 
         }
+
+        /// <summary>
+        /// Name given to CreateProperty for IsEnabled.
+        /// </summary>
+        public const string IsEnabledPropertyName = nameof(IsEnabled);
+        readonly ObservableProperty<bool> _IsEnabled;
 
         /// <summary>
         /// Flag to indicate if the pane is enabled.
